The TIN contour processor always smooths every isoline it produces, and always with a maximum offset of 0. Callers cannot keep the lines exactly as the surface contours them, for example when the lines must meet the station values precisely or be compared with another method. They also cannot choose a tighter or looser smoothing tolerance. The processor should let a caller turn smoothing off and set the maximum allowable offset used when smoothing. Existing callers must keep getting the same smoothed lines as today, and offsets that make no sense should be rejected.

Right now `CreateIsoline` ends the same way whether the TIN came from station data or was passed in ready-made. It calls `CreateAllIsoline`, then `SmoothIsoline` without any condition, and then returns `m_ResultInfo`. Inside `SmoothIsoline`, each `IsolineResultInfo.ResultLine` in every list gets `Smooth(0)` in place. Nothing on the processor can change either the call or its argument. The class summary even describes smoothing as a fixed part of the job.

That is a real gap for a contouring component. Smoothing turns the straight segments traced across the TIN triangles into curves, and those curves can drift away from the triangle edges where the surface really has that value. Some callers want exactly that drift, because the lines are for display. Others need the raw contour: for checking against the stations, for exporting to another tool, or because a later clip should work on the true geometry. The existing comment already points out that later clipping works on the smoothed geometry. A caller who cannot turn smoothing off has no way around that.

I want the outcome to be opt-in and compatible. The creator builds the processor with `new TinIsolineProcessor(m_CreateInfo)` and then calls `CreateIsoline()`. It sets nothing else, and it has to keep getting exactly what it gets today. So the defaults have to reproduce the current behaviour: smoothing on, offset 0.

The create info type looks like the obvious home for these settings, since the other options travel there. But that type is defined elsewhere, and the second constructor builds one on the spot from only the range and the bound. Putting the settings there would mean changing another file and both construction paths. Two internal properties on the processor itself are the narrower choice, `SmoothEnabled` and `SmoothMaxAllowableOffset`, each backed by a private field. They fit both constructors in the same way, and a caller sets them between construction and `CreateIsoline`. Extra constructor parameters would be the other option. They would multiply the overloads, and the ready-TIN constructor already has five arguments.

In `CreateIsoline`, the call to `SmoothIsoline` goes inside a check on the enabled flag. `CreateAllIsoline` still runs unconditionally, so the results keep their keys, their empty lists for values that have no lines, and the constant Z set on each copied line. In `SmoothIsoline`, the literal 0 becomes the stored offset. The comment there gets a note that 0 is the value the processor has always used. As far as I know, `Smooth` treats a zero offset as asking for its own default tolerance, but I will not build anything on that. I only keep 0 as the default so nothing changes for existing callers.

The setter for the offset needs a guard that belongs to this job. A negative offset has no meaning as a tolerance. NaN or infinity would reach `Smooth` and fail far from where the bad value was set, or act in ways I cannot predict. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity, or any value below zero. That puts the error at the point of configuration and not halfway through a run, after the temporary shapefiles have already been written. The enabled flag needs no check. Setting an offset while smoothing is off is allowed and simply has no effect until smoothing is turned back on.

Two examples. With the defaults, for a range from 0.5 to 2.0 with a step of 0.5, the loop makes keys 0.5, 1.0, 1.5 and 2.0. Every line under those keys is passed through `Smooth(0)`, just as now. If a caller sets `SmoothEnabled` to false before `CreateIsoline`, the same four keys come back with the same number of lines. Each line is still the Z-aware copy with its constant Z, but the vertices are exactly those written by `Contour` into the temporary line class. If the caller instead sets `SmoothMaxAllowableOffset` to 0.25, each line is smoothed with `Smooth(0.25)`. Setting it to -1 throws right away, and the stored value stays as it was.

The copied lines are still the right thing to smooth. The comment in `CreateAllIsoline` about working on `ShapeCopy` so the stored feature stays unchanged remains true in both modes. With smoothing off, that copy is simply left as it is. The class summary has to change, because "groups the lines by value and smooths them" would no longer hold in every case. It will say that smoothing happens unless it is turned off, and that the offset can be set.

Timing is an edge case. The properties are read only inside `CreateIsoline`, so changing them after a run affects only the next run. A second call to `CreateIsoline` rebuilds `m_ResultInfo` from the contour class, so flipping the flag between two calls gives one smoothed result and one raw result. The lists from the first call are never smoothed a second time.

A test should pin down three things. First, a processor left at its defaults gives the same vertices as the current code with `Smooth(0)`. Second, with `SmoothEnabled` false, each result line has the same vertex count and coordinates as the matching contour feature, plus the constant Z. Third, the offset setter rejects -1, `double.NaN` and `double.PositiveInfinity`, accepts 0 and a positive value, and keeps the old value after a rejected assignment. A small synthetic TIN built through the second constructor, around a simple slope, is enough to make the smoothed and raw vertices clearly different.

@@ -13,8 +13,8 @@
 {  // 三角网等值线生成处理器
     /// <summary>
     /// Writes valid stations to a temporary point shapefile and builds a TIN from it. It then
-    /// contours the surface into a temporary line shapefile, groups the lines by value and smooths
-    /// them.
+    /// contours the surface into a temporary line shapefile, groups the lines by value and, unless
+    /// smoothing is turned off, smooths them with a configurable maximum allowable offset.
     /// </summary>
     internal class TinIsolineProcessor
     {
@@ -52,6 +52,14 @@
         /// 等值线三角网
         /// </summary>
         private ITin m_pIsolineTin = null;
+        /// <summary>
+        /// 是否对等值线进行光滑处理
+        /// </summary>
+        private bool m_bSmoothEnabled = true;
+        /// <summary>
+        /// 光滑处理的最大允许偏移
+        /// </summary>
+        private double m_SmoothMaxAllowableOffset = 0;
 
         /// <summary>
         /// 三角网等值线生成处理器
@@ -69,6 +77,30 @@
             // table, no envelope source beyond ValidBound, and no spatial reference.
             m_pIsolineTin = ResultTin;
             m_CreateInfo = new TinIsolineCreateInfo(FromIsoValue, ToIsoValue, IsoValueInterval, ValidBound);
+        }
+
+        /// <summary>
+        /// 是否对等值线进行光滑处理（默认光滑）
+        /// </summary>
+        internal bool SmoothEnabled
+        {
+            get { return m_bSmoothEnabled; }
+            set { m_bSmoothEnabled = value; }
+        }
+        /// <summary>
+        /// 光滑处理的最大允许偏移（默认0）
+        /// </summary>
+        internal double SmoothMaxAllowableOffset
+        {
+            get { return m_SmoothMaxAllowableOffset; }
+            set
+            {
+                // A negative, NaN or infinite offset is no usable tolerance; reject it here
+                // rather than in the middle of a run.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The smoothing offset must be zero or a finite positive number.");
+                m_SmoothMaxAllowableOffset = value;
+            }
         }
 
         /// <summary>
@@ -93,7 +125,11 @@
                 CreateIsolineTin();
             }
             CreateAllIsoline();
-            SmoothIsoline();
+            // With smoothing off the lines stay exactly as the surface contours them.
+            if (m_bSmoothEnabled)
+            {
+                SmoothIsoline();
+            }
             return m_ResultInfo;
         }
 
@@ -245,8 +281,9 @@
                 foreach (IsolineResultInfo pIsolineResult in lstIsoResultInfo)
                 {
                     // Smooths in place and every line is affected. Any clipping done afterwards
-                    // works on the smoothed geometry.
-                    pIsolineResult.ResultLine.Smooth(0);
+                    // works on the smoothed geometry. The default offset of 0 is the value used
+                    // before the offset became configurable.
+                    pIsolineResult.ResultLine.Smooth(m_SmoothMaxAllowableOffset);
                 }
             }
             return true;
